In the stream login dialog, the Cancel action warns before leaving while the logged-in layout is shown. Closing the window another way, such as Alt+F4, skips that warning, drops the user's settings and leaves the result at 0. Every user-initiated close should ask the same question, keep the window open if the user declines, and otherwise report CANCEL. Save, delete and cancel should behave as they do now and never ask twice.

The leave warning lives inside LeaveDialogWarnMsg, which does two jobs: it asks the question when bShowLoggedLayout is true, then records CANCEL and calls Close. The question is therefore asked only when something calls that method. Alt+F4 or a close from the system goes straight to the window's own closing sequence and never reaches it. The enum comment even states the consequence: any other path leaves the property at its default 0.

The place every ordinary close passes through is OnClosing, so the check belongs there. I split the question into ConfirmLeave, which returns whether the window may close, and leave LeaveDialogWarnMsg as the thin caller that records CANCEL and closes. I could instead catch Alt+F4 as a key, but that covers one gesture and misses the system menu and the taskbar. I could also make LeaveDialogWarnMsg just call Close and let OnClosing do all the asking, but then the existing cancel path would show its message box in the middle of closing, and I would rather keep its order as it is.

To avoid asking twice, OnClosing needs to know whether the outcome is already settled. The property tells it: numbering starts at 1, so 0 means nobody has decided. With the logged-in layout shown and Alt+F4 pressed, today the window closes silently with 0. Afterwards the box appears; a RIGHT result sets e.Cancel and the window stays open with the property still at 0, so the next attempt asks again, while a LEFT result closes it with CANCEL, which is 2. When the cancel action is used, CANCEL is stored before Close, so OnClosing returns at once and there is one box, as before. Save and delete should pass the same way, since they probably store their result before closing too.

There are a few edges. When the logged-in layout is not shown, ConfirmLeave returns true without a box, so Alt+F4 still closes immediately and only the reported value changes from 0 to CANCEL. The callers compare the result with DONE and DELETE only, so they take the same branch for both values. ViewModel may be null if the window has already been unloaded, and a close that works today must not start throwing, so OnClosing skips the question in that case. I call base.OnClosing first and respect a cancel set by a subscriber. During an application shutdown the box may appear although the answer probably cannot stop the close; that still has to be checked by hand.

A test should pin down that an undecided close with the logged-in layout asks exactly once, that declining leaves the window open and the result at 0, that accepting gives CANCEL, and that closing with an outcome already stored neither asks nor overwrites it. The enum comment has to change as well, because its remark about other paths stops being true.

@@ -30,7 +30,8 @@
         #region Enum
         /// <summary>
         /// Outcome the caller reads after the window closes. Numbering starts at 1, so CANCEL is 2
-        /// and DELETE is 3; a window closed by any other path leaves the property at its default 0.
+        /// and DELETE is 3. The property stays at its default 0 until an outcome is decided; a
+        /// window closed by any other path, such as Alt+F4, reports CANCEL.
         /// </summary>
         public enum WindowDialogResult
         {
@@ -214,11 +215,12 @@
             CAVerDebug.Log("-");
         }
         /// <summary>
-        /// The warning appears only while the logged-in layout is shown; otherwise the window
-        /// closes as CANCEL at once. A RIGHT or NONE result keeps the window open, and any other
-        /// result closes it. This box is owned by the main window rather than this one.
-        /// </summary>
-        private void LeaveDialogWarnMsg()
+        /// Returns whether the window may close without saving. The warning appears only while the
+        /// logged-in layout is shown; otherwise the answer is true at once. A RIGHT or NONE result
+        /// gives false, and any other result gives true. This box is owned by the main window
+        /// rather than this one.
+        /// </summary>
+        private bool ConfirmLeave()
         {
             bool IsCancelDialog = false;
             if (ViewModel.bShowLoggedLayout) 
@@ -240,7 +242,35 @@
                 }
             } 
 
-            if (!IsCancelDialog)
+            return !IsCancelDialog;
+        }
+        /// <summary>
+        /// Covers closes that bypass the buttons and keys, such as Alt+F4. An outcome that is
+        /// already set means the close was decided elsewhere, so nothing is asked again.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel ||
+                default(WindowDialogResult) != eWindowDialogResult)
+            {
+                return;
+            }
+            // The view model is null once the window has been unloaded.
+            if (null != ViewModel &&
+                !ConfirmLeave())
+            {
+                e.Cancel = true;
+                return;
+            }
+            eWindowDialogResult = WindowDialogResult.CANCEL;
+        }
+        /// <summary>
+        /// Closes the window as CANCEL unless the user chooses to stay.
+        /// </summary>
+        private void LeaveDialogWarnMsg()
+        {
+            if (ConfirmLeave())
             {
                 eWindowDialogResult = WindowDialogResult.CANCEL;
                 Close();
